Every finished line of a conversation without choices sits behind the next arrow until the player presses a key, so long scenes need constant tapping and cannot simply be watched. Add an optional auto-advance mode. When a line has finished typing, it should stay up long enough to read, longer for longer text and scaled by language as typing is, then move on by itself. It must never pick a choice, must hold while the dialogue is paused or blocked, and must still let the player advance by hand. Scenes should be able to tune the timing, bind a key and switch the mode mid-conversation. It stays off by default.

When typing ends on a node without choices, Wait puts NextIcon just past the last character and activates it, and nothing further happens there. From that moment the conversation depends on Update seeing Space or E. Only an [end] command written into a node's text makes it move on by itself, so a scene of thirty short lines without one costs at least thirty key presses. That is the gap I want to close, as an option that is off unless someone turns it on.

The natural starting point is the branch of Wait that shows the arrow. It runs once per node, after the typing is done, and only when UseChoice is false. Starting a countdown there means I need no second notion of when a line is finished. The other branch, which plays the choice panel animation, stays as it is, so a node whose choices are already built when Wait runs never gets a countdown from it.

An alternative would be to set the text up so that each line advances itself, one node at a time. That would put a player preference into the script and force every conversation to be rewritten. A flag on the window, read when typing finishes, covers every existing conversation at once and can be changed in the middle of one.

When the countdown runs out I call NextClick, which is also what the key handling calls according to the file's opening comment. Going through the same door keeps whatever a key press does on advance, and I avoid writing a second version of it. The risk is that NextClick probably behaves differently while text is still typing, so the countdown must only fire when typing is over. I make that one of the conditions checked in the very frame in which the call is made.

Those conditions matter more than the timer itself. Update reads keys only if UIManager.GetIsdialogue and TextStart are true and IsPause is false, and a press counts only while KeyDelayB is false. The countdown respects all of these, and also requires the window animator to be on, NowPrinting and UseChoice to be false, and UIManager.EventUI to be empty. If any condition fails, time simply does not run down. The remaining time is kept, so a popup that opens halfway does not eat the reading time of the line under it.

Short lines show why this has to be checked on every frame instead of once at the start. A one-character node can finish typing before the node's opening has released the input lock. If the countdown fired blindly with a very small delay, the call would fall into the lock and the conversation would sit there. By waiting for an open frame first, even a delay of zero advances on the first frame in which a key press would have worked. The same check covers a very short line whose choices turn up slightly after Wait has run: UseChoice becomes true and the countdown holds.

For the length of the pause I use a fixed part plus a part per shown character. The defaults are 1 second and 0.05 seconds. The count comes from m_TextComponent.textInfo.characterCount, the same figure Wait uses to place the arrow, and not from the length of the raw string, because rich-text tags would otherwise add reading time for characters nobody sees.

Typing already makes a language distinction: with Language equal to 1 the per-character delay is divided by 1.8, otherwise it is used as it is. The reading time should follow the same rule, because a character carries a different amount of text in each case. I don't want 1.8 written in two places that can drift apart, so the rule moves into a small helper, LanguageDelay, used by both. Typing keeps its numbers: a delay of 0.018 still gives 0.01 for language 1 and 0.018 for any other.

Take a finished line of 40 shown characters with no choices. Today the arrow appears and the line stays until a key is pressed, whatever the language. With the mode on and default values, the pause is 1 plus 40 times 0.05, which is 3 seconds; with Language at 1 it is 1 plus 2 divided by 1.8, about 2.11 seconds. With the mode off, StartAutoNext returns at once and the line waits for a key exactly as it does now.

The countdown subtracts Time.deltaTime, so it runs in game time. Typing is paced by game time too, through the Next value it adds its delays to. If something freezes the time scale while a line is up, the line should not slip past behind it. The several realtime waits in this class serve short animations and input locks, which is a different purpose.

A countdown must not outlive its node. StartDialogue cancels any pending one before it reads the new node's text, which covers a manual advance, a resumed node and any script that moves the conversation on. Closing the window cancels it as well. If the player presses Space in the same frame the countdown would end, the key is handled first in Update and should leave the input lock set, so the countdown finds the window closed to input and does not advance twice. Before calling NextClick the coroutine also clears its own handle, so the cancelling that may follow from that call does not try to stop the routine that is making it.

Switching the mode has to work in the middle of a line. If it is turned on while a finished line is already showing, the countdown begins right away, since Wait will not run again for that node. If it is turned on during typing, nothing starts yet and Wait picks it up later. Turning it off cancels what is pending. The start also checks that the object is active, because a settings button could switch the mode while the window is hidden and a coroutine cannot start on an inactive object.

For control I add public methods that a button can call and a key field that defaults to KeyCode.None. I don't want to claim a real key here, because which keys are free during a dialogue still has to be checked against the rest of the controls. The window is also built from code in one place, which assigns its fields one by one; new fields with working defaults leave that setup untouched. One more thing to check in play is voiced lines: the pause knows only about text, so a long recording may need a larger base delay.

A test should pin down that with the mode off a finished line never advances, and that with it on a 40-character line advances after about 3 seconds of game time, or about 2.11 with Language at 1. It should also check that a node with choices stays put, that an entry in UIManager.EventUI stops the clock and that removing it lets the remaining time finish, that a manual advance leaves no countdown to hit the next node, and that a zero delay still advances once input opens.

@@ -5,8 +5,9 @@
  * conversation start calls Activate, each new node calls DialogueNodeSet, which launches
  * StartDialogue, and StartDialogue starts Printing and builds the choice buttons. When typing
  * ends, Wait shows either the next arrow or the choices, and Update turns Space/E and up/down keys
- * into NextClick or option calls. The flags NowPrinting, TextStart, KeyDelayB, UseChoice and
- * ChoiceStart gate input between these steps.
+ * into NextClick or option calls. With AutoNext on, Wait also starts a countdown that calls
+ * NextClick by itself on nodes without choices. The flags NowPrinting, TextStart, KeyDelayB,
+ * UseChoice and ChoiceStart gate input between these steps.
  */
 using UnityEngine.SceneManagement;
 using System.Collections;
@@ -59,6 +60,30 @@
     /// </summary>
     public bool NoSkip;
 
+    /// <summary>
+    /// When true, a fully typed node without choices advances by itself after a reading pause. It
+    /// is kept from one conversation to the next; use SetAutoNext to change it while one is
+    /// running.
+    /// </summary>
+    public bool AutoNext;
+    /// <summary>
+    /// Fixed part of the reading pause, in seconds of game time.
+    /// </summary>
+    public float AutoNextDelay = 1f;
+    /// <summary>
+    /// Part of the reading pause added for each shown character, scaled by language like the
+    /// typing delay.
+    /// </summary>
+    public float AutoNextCharDelay = 0.05f;
+    /// <summary>
+    /// Key that toggles AutoNext while a dialogue accepts input; None leaves it unbound.
+    /// </summary>
+    public KeyCode AutoNextKey = KeyCode.None;
+    /// <summary>
+    /// Countdown of the current node, or null when none is pending.
+    /// </summary>
+    private Coroutine AutoNextRoutine;
+
     public GameObject NextIcon;
     /// <summary>
     /// Offset added to the last character's bottom-right corner when placing the next arrow.
@@ -182,6 +207,11 @@
         {
             if (DialogueAni.GetBool("On") == true)
             {
+                if (AutoNextKey != KeyCode.None && Input.GetKeyDown(AutoNextKey))
+                {
+                    ToggleAutoNext();
+                }
+
                 if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.E))
                 {
                     if (KeyDelayB == false)
@@ -402,16 +432,7 @@
                     }
                 }
 
-                // Language option 1 types faster: the default 0.018 s becomes 0.01 s per
-                // character.
-                if (SaveManager.NowData.GameOptions.Language == 1)
-                {
-                    Next += Delaytime / 1.8f;
-                }
-                else
-                {
-                    Next += Delaytime;
-                }
+                Next += LanguageDelay(Delaytime);
 
                 // When the next character is a line break, two more delays are added; at 0.018 s
                 // that is 0.036 s extra.
@@ -508,6 +529,7 @@
 
             NextIcon.transform.localPosition = lastCharacterBottomRight + NextIconPosSet;
             NextIcon.SetActive(true);
+            StartAutoNext();
         }
         else
         {
@@ -519,6 +541,101 @@
             StartCoroutine(OptionSelectKeyEnable());
         }
 
+    }
+
+    /// <summary>
+    /// Scales a per-character time by language. Language option 1 is faster: the default typing
+    /// delay of 0.018 s becomes 0.01 s per character.
+    /// </summary>
+    float LanguageDelay(float Delay)
+    {
+        if (SaveManager.NowData.GameOptions.Language == 1)
+        {
+            return Delay / 1.8f;
+        }
+        return Delay;
+    }
+
+    public void ToggleAutoNext()
+    {
+        SetAutoNext(!AutoNext);
+    }
+
+    /// <summary>
+    /// Switches auto-advance. Turning it on while a finished node is already showing starts its
+    /// countdown at once; turning it off cancels a pending one.
+    /// </summary>
+    public void SetAutoNext(bool On)
+    {
+        AutoNext = On;
+        if (AutoNext == true)
+        {
+            StartAutoNext();
+        }
+        else
+        {
+            StopAutoNext();
+        }
+    }
+
+    /// <summary>
+    /// Starts the reading pause for the typed node; does nothing while typing, on a node with
+    /// choices or when the window object is inactive.
+    /// </summary>
+    void StartAutoNext()
+    {
+        StopAutoNext();
+        if (AutoNext == false || NowPrinting == true || UseChoice == true || gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        // characterCount leaves out rich-text tags, so only shown characters add reading time.
+        float remain = AutoNextDelay + LanguageDelay(AutoNextCharDelay * m_TextComponent.textInfo.characterCount);
+        AutoNextRoutine = StartCoroutine(AutoNextWait(remain));
+    }
+
+    void StopAutoNext()
+    {
+        if (AutoNextRoutine != null)
+        {
+            StopCoroutine(AutoNextRoutine);
+            AutoNextRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// True only in frames where a key press could advance the node and no event UI is open.
+    /// </summary>
+    bool CanAutoNext()
+    {
+        return UIManager.GetIsdialogue == true && TextStart == true && IsPause == false
+            && KeyDelayB == false && NowPrinting == false && UseChoice == false
+            && UIManager.EventUI.Count == 0 && DialogueAni.GetBool("On") == true;
+    }
+
+    /// <summary>
+    /// Counts down in game time, only in frames where advancing is allowed, then advances the same
+    /// way a key press does.
+    /// </summary>
+    IEnumerator AutoNextWait(float Remain)
+    {
+        while (true)
+        {
+            yield return null;
+            if (CanAutoNext() == false)
+            {
+                continue;
+            }
+            Remain -= Time.deltaTime;
+            if (Remain <= 0f)
+            {
+                break;
+            }
+        }
+        // Cleared first, so StopAutoNext calls caused by the advance do not stop this coroutine.
+        AutoNextRoutine = null;
+        NextClick();
     }
 
     /// <summary>
@@ -587,6 +704,7 @@
         DialogueAni.SetBool("On", false);
         UIManager.GetIsdialogue = false;
 
+        StopAutoNext();
         ChoiceStart = false;
         TextStart = false;
 
@@ -719,6 +837,8 @@
 
        
 
+        // A countdown left from the previous node must not advance this one.
+        StopAutoNext();
         MaxText = _currentDialogue.GetNodeText();
         MainText.text = string.Empty;
         TextIndex = 0;
